Dropping a unit icon whose name matches no unit entity currently does damage. On an empty cell the placement cost is charged first, then the spawn throws and the icon goes home with no refund. On an occupied cell the occupant is removed without a refund before the spawn fails, so the cell ends up empty and that cost is gone too. Loading a preset that holds such a name aborts the whole rebuild partway through. A drop or preset entry that cannot produce a unit should cost nothing and disturb nothing, and the rest of a preset should still load.

In OnEndDrag, the branch for a fresh icon on an empty cell checks the UnCell tag and then calls PC.I.ConsUp(Const.U_Cost, 2) in the same condition. Only after that does it look up the prefab, inline, through D_Unit.FindEntity(...).prf inside the Instantiate call. When no entity name contains unitName, FindEntity probably returns null and the .prf access throws. The catch logs and calls CancelUnit(). scrUnit.isPlaced is still false at that point, so CancelUnit makes no refund. The cost has already gone through ConsUp, which presumably deducted it, and it is never returned.

The branch for a fresh icon dropped on an occupied cell has the same fault in a worse form. It first calls CancelUnit(oldUnit.name, ..., true) on the occupant. That clears the occupant's gridField entry, destroys its unit, and because isOverlap is true it refunds nothing. Only then does it look up the prefab for the dragged icon. If the lookup throws, the catch sends the dragged icon home, and the player is left with an empty cell and the occupant's cost gone.

The root cause is ordering. In both branches the prefab lookup, the step most likely to fail, runs after the irreversible steps. My fix is to resolve the prefab first, through one small helper that returns the entity's prf or null, and to bail out before anything is charged or evicted. In the first branch a null prefab joins the existing refusal condition, ahead of ConsUp, so the short-circuit keeps ConsUp from running. In the second branch a null prefab calls CancelUnit() on the dragged icon and returns before the occupant is touched. Both Instantiate calls then reuse the resolved prefab instead of repeating the search.

I considered leaving the order alone and refunding in the catch. That would mean tracking whether ConsUp had already run and whether an occupant had already been evicted, and an evicted occupant cannot be put back cheaply because its unit is already destroyed. Checking up front is simpler and leaves nothing to undo. The catch stays as it is for any other failure.

PlaceUnit has the same inline lookup. It is called for every non-null, non-"o" entry in PlaceVirtual, which OnLoadPreset runs after copying a saved layout into gridField. An entry with no matching entity throws out of the loop, so the cells after it are never placed and mgrUnit.InitLv() is skipped. gridField also still holds that name and any later unplaced names, so subsequent drags treat those cells as occupied. With the helper, PlaceUnit returns early for a missing prefab. Before returning it clears that cell's gridField entry, using Ex.NumsCell(u_cell.name) as the drop code does, and it returns before PC.I.ConsUp(Const.U_Cost, 0) runs, so nothing is charged. PlaceVirtual keeps going with the next cell. I will extend PlaceUnit's summary to say this.

For a concrete case, suppose an icon "Archer" has no entity, Game.Up is 10 and U_Cost is 3. Today, a drop on an empty cell passes the tag check and ConsUp, which brings Up to 7. The spawn then throws and the icon returns, with Up still at 7. After the change, the prefab comes back null, CancelUnit() runs before ConsUp, and Up stays at 10. In the second case a placed "Knight" holds the target cell. Today the Knight's unit is destroyed, its entry is cleared without a refund, and then the Archer spawn throws. After the change the Archer returns home and the Knight's cell, unit and entry are untouched.

For edge cases, CancelUnit() on an unplaced icon clears no gridField entries, and its Destroy probably receives null, which Unity ignores. It then resets the icon to initPos and recomputes the route, which matches today's refusal path. The moving and swapping branches reuse existing units and never look up a prefab, so they are unchanged. The helper's lambda parameter is still called entity, so its local result needs a different name to avoid shadowing.

A test should pin down three things. A fresh drop of an icon with no entity must leave Game.Up unchanged and no unit spawned. The same drop onto an occupied cell must leave the occupant's unit, ImgUnit.cell and gridField entry intact. A preset holding one unknown name among valid ones must place all the valid units, leave the unknown cell null in gridField, and charge U_Cost only for the placed units.

@@ -169,18 +169,20 @@
                     if (nowStatus == null && scrUnit.ownUnit == null)
                     {
                         // 空セルに「新しくユニットを配置する」場合
-                        if (img.tag == "UnCell" || !PC.I.ConsUp(Const.U_Cost, 2))
+                        // The prefab is resolved before the cost is charged, so an icon with no
+                        // matching unit entity goes home without spending anything.
+                        GameObject prefab = FindUnitPrefab(unitName);
+                        if (img.tag == "UnCell" || prefab == null || !PC.I.ConsUp(Const.U_Cost, 2))
                         {
-                            // Here the target is blocked or the cost could not be paid, so the
-                            // icon goes home; isPlaced is still false, so no refund is made.
+                            // Here the target is blocked, no unit matches, or the cost could not
+                            // be paid, so the icon goes home; isPlaced is still false, so no
+                            // refund is made.
                             CancelUnit();
                             return;
                         }
 
                         SSE.PlaySE((int)E_SSE1_Battle.Battle_Sound_13, 0, 1f);
-                        // The prefab comes from the first unit entity whose name contains the
-                        // icon's name.
-                        GameObject nowUnit = Instantiate(D_Unit.FindEntity(entity => !string.IsNullOrEmpty(entity.Name) && entity.Name.IndexOf(unitName) != -1).prf, imgRectTransform.position, Quaternion.identity, p_unit);
+                        GameObject nowUnit = Instantiate(prefab, imgRectTransform.position, Quaternion.identity, p_unit);
                         // The unit's onFort flag is set only when the target's first index is 0.
                         JudgeOnFort(nowUnit, Ex.NumsCell(newCell)[0]);
 
@@ -196,6 +198,14 @@
                     else if (nowStatus != null && scrUnit.ownUnit == null)
                     {
                         // 空セルから「配置済みのユニットを移動する」場合
+                        // The new unit's prefab is resolved first; without one, the dragged icon
+                        // goes home and the occupant keeps the cell.
+                        GameObject prefab = FindUnitPrefab(unitName);
+                        if (prefab == null)
+                        {
+                            CancelUnit();
+                            return;
+                        }
                         // 空キャラを削除
                         GameObject oldUnit = GameObject.Find(nowStatus);
                         // The occupant's icon is found by the name stored on the cell. It is
@@ -204,7 +214,7 @@
                         CancelUnit(oldUnit.name, oldUnit.GetComponent<Image>(), true);
 
                         SSE.PlaySE((int)E_SSE1_Battle.Battle_Sound_13, 0, 1f);
-                        GameObject nowUnit = Instantiate(D_Unit.FindEntity(entity => !string.IsNullOrEmpty(entity.Name) && entity.Name.IndexOf(unitName) != -1).prf, imgRectTransform.position, Quaternion.identity, p_unit);
+                        GameObject nowUnit = Instantiate(prefab, imgRectTransform.position, Quaternion.identity, p_unit);
                         JudgeOnFort(nowUnit, Ex.NumsCell(newCell)[0]);
 
                         scrUnit.ownUnit = nowUnit;
@@ -304,6 +314,16 @@
         CancelUnit();
     }
 
+    /// <summary>
+    /// Returns the prefab of the first unit entity whose name contains iconName, or null when no
+    /// entity matches, so callers can refuse before charging a cost or clearing a cell.
+    /// </summary>
+    GameObject FindUnitPrefab(string iconName)
+    {
+        var found = D_Unit.FindEntity(entity => !string.IsNullOrEmpty(entity.Name) && entity.Name.IndexOf(iconName) != -1);
+        return found == null ? null : found.prf;
+    }
+
     void CalcRoute()
     {
         // Only rows 4 to 10 are searched, starting from row 4, column 4; item.x is then used as
@@ -460,11 +480,18 @@
     /// <summary>
     /// Rebuilds one unit from a stored layout: u_name is an icon object name and u_cell the cell
     /// object. The icon is enabled even if its role panel is hidden, and it is left transparent
-    /// over the cell.
+    /// over the cell. A name with no matching unit entity is cleared from gridField, nothing is
+    /// charged for it, and the rebuild carries on with the other cells.
     /// </summary>
     void PlaceUnit(string u_name, GameObject u_cell)
     {
-        GameObject nowUnit = Instantiate(D_Unit.FindEntity(entity => !string.IsNullOrEmpty(entity.Name) && entity.Name.IndexOf(u_name) != -1).prf, u_cell.transform.position, Quaternion.identity, p_unit);
+        GameObject prefab = FindUnitPrefab(u_name);
+        if (prefab == null)
+        {
+            gridField[Ex.NumsCell(u_cell.name)[0], Ex.NumsCell(u_cell.name)[1]] = null;
+            return;
+        }
+        GameObject nowUnit = Instantiate(prefab, u_cell.transform.position, Quaternion.identity, p_unit);
         // The unit cost is charged through ConsUp with 0 as its second argument, where the drag
         // path passes 2.
         PC.I.ConsUp(Const.U_Cost, 0);
